In the multipolygon assistant, a catchment record can count as more than one kind at once: Einzugsflaeche, Haltungsflaeche and Trockenwetter-Einzugsflaeche. If several of those boxes are checked, the same record goes through the split once per matching kind, and the later passes still work from the list read before the first one. A record that has already been divided must not be divided again, since that risks surplus or wrong areas in the project. Each catchment record should be split at most once per run, whichever boxes are checked. Checkbox preselection, category order and the completion message should stay as they are.

The catchment part of Execute reads the GipsEinzugsflaecheDO records once into listeEf and then runs up to three splits from that one list. Each split filters by its own flag: IsEinzugsflaeche, IsHaltungsflaeche or IsTwEinzugsflaeche. None of the three filters takes any account of what the others have matched.

The flags do not exclude each other. The comment in SetViewModell says so directly: a record with several flags set is included in every matching category. For the preselection that is right, because each checkbox has to answer whether its own kind contains something to split. For the splitting itself it is wrong, because there the question is which records still have to be worked on.

Take a record A with IsEinzugsflaeche and IsHaltungsflaeche both true, and a record B with only IsHaltungsflaeche true, and let both boxes be checked. Under the present lines the first call to CheckFlaechenGeometrieAndSplit receives A, and the second receives A and B. A goes through twice. With the third flag set and its box checked as well, A would go through three times.

What the second pass does to A depends on MultiPolygonUsage, which I still have to check. If the split reduces A in place to a single polygon, the repeat is probably just wasted work. If it replaces A with new records, the list still holds the old object, and a second pass probably produces the parts again. Either way, the assistant should not rely on the split tolerating a record it has already handled.

Nothing is gained by the repetition either. All three calls use the same type argument and the same projekt.Daten, and the kind is never passed along; it only decides which records are selected. So a record split under one kind has nothing left for another kind to contribute. One pass per record is enough.

The obvious small remedy is to call GetList again before each of the three splits. That would deal with a stale list, but A would still match both filters if it survives the first split, and so would any parts that carry the same flags. It also leans on how the project data reflects a split, which is exactly what I do not want to depend on.

Another option is a single call with one combined condition over the three checkboxes. It would handle each record once, but it mixes the kinds in list order, whereas Execute deliberately works through categories in a fixed order. I prefer to keep the kinds separate and let each record belong to the first checked kind it matches. The sequence stays Einzugsflaechen, Haltungsflaechen, Trockenwetter-Einzugsflaechen.

I do this with a list of records that are still open. A small private method, TakeEinzugsflaechen, gets that list, the checkbox value and the test for the kind. If the box is unchecked it returns an empty list and leaves the open records alone. Otherwise it collects the matching records, removes them from the open list and returns them. In the example, the first selection takes A and the second takes only B, so each is split once.

The checkbox has to be part of that step. Suppose only the Haltungsflaechen box is checked, with the same A and B. Today the single split receives A and B, and that is correct. If the unchecked Einzugsflaechen kind claimed A anyway, A would silently drop out and never be split. Because an unchecked kind takes nothing, the Haltungsflaechen selection still receives both records, in the same relative order as before.

All three selections are made before the first catchment split. The present Where queries are evaluated only when the split enumerates them, so a later filter reads flags and list contents after earlier splits have run. If GetList hands out a list that the split itself changes, enumerating it lazily would be fragile too. Finished lists remove both concerns. For the same reason the open list is a copy: removing entries from the list GetList returns could affect project data if that list is shared.

One consequence is that a checked kind can now end up with nothing to do. If every Haltungsflaeche is also an Einzugsflaeche and both boxes are checked, the second selection is empty. I therefore run each split only when its list has entries, rather than testing the checkbox a second time. That also avoids any question about how the split treats an empty set. The completion message hangs on the separate executed value, not on these counts, so I leave that alone.

The areas and parcels do not need the same treatment. An area is chosen by comparing Flaechentyp with one value, and a parcel by comparing Typ with one value, so a record cannot match two of those categories at the same time. The overlap is peculiar to the catchments, and the method is written for that type only. The test parameter is a Predicate, which is what FindAll and RemoveAll expect, so the file needs the System namespace.

A few comments have to follow. The one in SetViewModell stays true for the preselection but should say that the split treats overlapping records differently. The remark that each block runs only if its checkbox is checked has to mention the catchments, and the header should state the rule. For callers nothing changes: GipsManager creates the assistant with the project and calls ShowDialog, and both keep their signatures.

A test should pin down which records reach each split. The useful cases are a record with two flags and both boxes checked, a record with all three flags, and the same overlapping record with only the later box checked, which must still be split. A record with no checked kind must be left out. It is also worth checking that the list returned by GetList keeps its entries after the selection, since that is the one new way this could go wrong.

@@ -6,12 +6,14 @@
  * answer both enables and preselects the checkbox. ShowDialog then wires the help and execute
  * commands and blocks. When the execute command fires, Execute reads the checkboxes, turns the
  * static MultiPolygonUsage.Split flag on, splits each checked category in a fixed order, turns the
- * flag off again, reports and closes the window.
+ * flag off again, reports and closes the window. A catchment that belongs to several checked kinds
+ * is split only once, under the first of them.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gips.UI.ViewModels;
 using Evdania.Gips.UI.Views;
 using Evdania.Gui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -137,7 +139,8 @@
 
             // Catchment records feed three checkboxes through the flags IsEinzugsflaeche,
             // IsHaltungsflaeche and IsTwEinzugsflaeche. Each filter is applied on its own, so a
-            // record with several flags set is included in every matching category.
+            // record with several flags set is included in every matching category. That is right
+            // for the preselection only; Execute hands such a record to the split just once.
             List<GipsEinzugsflaecheDO> listeEf = projekt.Daten.GetList<GipsEinzugsflaecheDO>();
 
             datamodell.EinzugsflaechenEnabled =
@@ -223,7 +226,8 @@
 
                 // Categories are processed in a fixed order: the four area types, then the
                 // catchment kinds, then the parcel types, then lump-sum areas. Each block runs
-                // only if its checkbox is checked.
+                // only if its checkbox is checked; a catchment block also needs at least one
+                // record that no earlier checked kind has taken.
                 if (dataModell.GebaeudeflaechenChecked)
                 {
                     MultiPolygonUsage.CheckFlaechenGeometrieAndSplit<FlaecheDO>(
@@ -257,29 +261,50 @@
                     );
                 }
 
-                // This list is requested only after the area splits above have run.
-                List<GipsEinzugsflaecheDO> listeEf = projekt.Daten.GetList<GipsEinzugsflaecheDO>();
-
-                if (dataModell.EinzugsflaechenChecked)
+                // This list is requested only after the area splits above have run. It is a copy,
+                // because TakeEinzugsflaechen removes every selected record from it.
+                List<GipsEinzugsflaecheDO> offeneEf =
+                    new List<GipsEinzugsflaecheDO>(projekt.Daten.GetList<GipsEinzugsflaecheDO>());
+
+                // A record can belong to several kinds. It goes to the first checked kind it
+                // matches, so that it is never split twice. All selections are complete before the
+                // first catchment split changes any data.
+                List<GipsEinzugsflaecheDO> einzugsflaechen = TakeEinzugsflaechen(
+                    offeneEf,
+                    dataModell.EinzugsflaechenChecked,
+                    ent => ent.IsEinzugsflaeche                   // nur Einzugsflaechen
+                );
+                List<GipsEinzugsflaecheDO> haltungsflaechen = TakeEinzugsflaechen(
+                    offeneEf,
+                    dataModell.HaltungsflaechenChecked,
+                    ent => ent.IsHaltungsflaeche                   // nur Haltungsflaechen
+                );
+                List<GipsEinzugsflaecheDO> twEinzugsflaechen = TakeEinzugsflaechen(
+                    offeneEf,
+                    dataModell.TwEinzugsflaechenChecked,
+                    ent => ent.IsTwEinzugsflaeche                   // nur Trockenwetter-Einzugsflaechen
+                );
+
+                // The selection of an unchecked kind is empty, so its split is skipped here.
+                if (einzugsflaechen.Count > 0)
                 {
                     MultiPolygonUsage.CheckFlaechenGeometrieAndSplit<GipsEinzugsflaecheDO>(
                         projekt.Daten,
-                        listeEf.Where(ent => ent.IsEinzugsflaeche)                   // nur Einzugsflaechen
-                    );
-                }
-                if (dataModell.HaltungsflaechenChecked)
+                        einzugsflaechen
+                    );
+                }
+                if (haltungsflaechen.Count > 0)
                 {
                     MultiPolygonUsage.CheckFlaechenGeometrieAndSplit<GipsEinzugsflaecheDO>(
                         projekt.Daten,
-                        listeEf.Where(ent => ent.IsHaltungsflaeche)                   // nur Haltungsflaechen
-                    );
-                }
-
-                if (dataModell.TwEinzugsflaechenChecked)
+                        haltungsflaechen
+                    );
+                }
+                if (twEinzugsflaechen.Count > 0)
                 {
                     MultiPolygonUsage.CheckFlaechenGeometrieAndSplit<GipsEinzugsflaecheDO>(
                         projekt.Daten,
-                        listeEf.Where(ent => ent.IsTwEinzugsflaeche)                   // nur Trockenwetter-Einzugsflaechen
+                        twEinzugsflaechen
                     );
                 }
 
@@ -333,5 +358,26 @@
             // leaves Execute with the window still open.
             wnd.Close();
         }
+
+        //------------------------------------------------------------------------ 
+        /// <summary>
+        /// Selects the catchments of one kind and removes them from the open records, so that no
+        /// later kind selects them again. An unchecked kind takes nothing and leaves its records
+        /// to the kinds that follow.
+        /// </summary>
+        private static List<GipsEinzugsflaecheDO> TakeEinzugsflaechen(
+            List<GipsEinzugsflaecheDO> offeneEf,
+            bool ausgewaehlt,
+            Predicate<GipsEinzugsflaecheDO> gehoertZurArt)
+        {
+            if (!ausgewaehlt)
+            {
+                return new List<GipsEinzugsflaecheDO>();
+            }
+
+            List<GipsEinzugsflaecheDO> auswahl = offeneEf.FindAll(gehoertZurArt);
+            offeneEf.RemoveAll(gehoertZurArt);
+            return auswahl;
+        }
     }
 }
